Customers read from XML carry GesVerb and GebGruend only as raw text; the typed dates stay null, so anything that works with the typed values sees no date although the file supplied one. After XML reading, both typed dates should give the date in that text, whether written as 2020-03-31, 2020-03-31T00:00:00 or 31.03.2020, regardless of the machine's culture. Text that holds no such date must still give null and must not break the import. The raw text stays untouched, and a date assigned directly takes precedence; assigning null counts as assigning nothing.

The record holds each of these two dates twice. DateStringGesVerb is bound to the GesVerb element and DateStringGebGruend to the GebGruend element, while the typed GesVerb and GebGruend carry XmlIgnore and are plain auto-properties. Nothing connects the halves, and the comments say so openly: after XML reading the typed side is null. The header states the same rule, that only the column indexer or direct assignment fills such properties.

So one customer looks different depending on the source. Coming from a table row, GesVerb can hold a real DateTime. Coming from XML, the same property is null and the information sits next to it as a string. Any consumer that reads the typed property has to know about the split and do its own parsing, or it silently treats the date as missing. The record owns both halves, so it is the right place to join them.

The obvious alternative is to remove XmlIgnore and bind the typed property straight to the element. I don't want that. The text binding tolerates whatever the element contains, whereas a typed binding lets the serializer throw on an empty element or a filler such as 0000-00-00, and one bad customer would then stop the whole file. It would also take the element name away from the string property, which other code may well read.

A second option is to parse inside the DateStringGesVerb setter and store the result in GesVerb. That makes the outcome depend on assignment order: text set after a directly assigned date would overwrite it, and replacing readable text by unreadable text would leave a stale date unless the setter also cleared it. Resolving the value on reading avoids both. GesVerb gets a backing field, and its getter returns that field if it has a value and otherwise parses the current text. GebGruend works the same way.

Take an XML customer whose GesVerb element says 2020-03-31. Today DateStringGesVerb is "2020-03-31" and GesVerb is null. With the fallback the string is still "2020-03-31" and GesVerb returns 31 March 2020 at midnight. If the GebGruend element says 0000-00-00, GebGruend is null today and remains null, because there is no month 0 and the parse simply fails. The string keeps the original characters, so the bad value can still be inspected.

For the formats I want a short fixed list instead of a culture-driven parse. A general DateTime.TryParse under the current culture could read 03.04.2020 as 3 April on one machine and 4 March on another. TryParseExact with the invariant culture and the patterns yyyy-MM-dd, the same with a time part, and dd.MM.yyyy has no such ambiguity. Two of them follow the usual XML spellings, and the third is the usual German one, which seems likely given the field names. Real files should be checked for other spellings; another format is then one more entry in the array. White space around the text is allowed, since element content may carry it.

Null and empty text need no branch of their own, because TryParseExact returns false for both and the helper turns that into null. This matters for records built in code: the DBF importer creates customers with nothing but KdNr set, and for those both typed dates stay null as they are now. A value with a zone suffix matches none of the patterns and also gives null, which is no worse than today.

One semantic shift deserves mention. Since null in the field means that nothing was assigned, setting GesVerb to null on a record that has readable text no longer makes it read as null; whoever wants no date has to clear the text as well. I accept that, because the column side presumably only assigns real values, and if some later step already parses the text and assigns the typed property, the assigned value wins and its result stands. Code that uses a null GesVerb as a sign of XML origin would notice the difference, and that still has to be checked in the consumers.

Property names, types and attributes stay as they are, so XML is read and written through the same string properties, and code that sets the typed ones keeps compiling. The backing fields and the helper are private, which keeps them out of the serializer's reach. Parsing on every read costs a little, but these are two short strings per customer and not worth a cached state that could go stale. System.Globalization is needed for the culture and style types, and the three comments that promise null have to be corrected.

Tests should deserialize a Kunde for each of the three spellings and compare both typed dates, with the thread culture set to something like en-US for 03.04.2020. They should also pin that empty text and 0000-00-00 give null without an exception, that the raw string is unchanged afterwards, and that an assigned date wins whether it is set before or after the text.

@@ -3,9 +3,11 @@
  * by KdNr alone. XmlSerializer matches names case-sensitively, so XmlElement maps element
  * spellings that differ from the property name, such as KdKrriSl onto KdKrRiSl. Properties marked
  * XmlIgnore are never read from XML and stay null on that path; only the column indexer or direct
- * assignment fills them.
+ * assignment fills them. GesVerb and GebGruend are the exception: as long as no date is assigned to
+ * them, they return the date held in their raw XML text.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using evdelix.Import.Utility.Attributes;
 
@@ -38,22 +40,33 @@
         public short? LandSl { get; set; }
 
         /// <summary>
-        /// The XML date arrives as raw text in DateStringGesVerb. The typed GesVerb is ignored by
-        /// the serializer and stays null after XML reading.
+        /// The XML date arrives as raw text in DateStringGesVerb and is kept there unchanged. The
+        /// typed GesVerb is ignored by the serializer. It returns the assigned date if there is one,
+        /// otherwise the date in that text, or null when the text holds no readable date.
         /// </summary>
         [XmlElement("GesVerb")]
         public string DateStringGesVerb { get; set; }
         [XmlIgnore]
-        public DateTime? GesVerb { get; set; }
+        public DateTime? GesVerb
+        {
+            get { return gesVerb ?? ParseDateText(DateStringGesVerb); }
+            set { gesVerb = value; }
+        }
+        private DateTime? gesVerb;
 
         /// <summary>
         /// Same split as GesVerb: the text goes to DateStringGebGruend, and the typed GebGruend
-        /// stays null on the XML path.
+        /// falls back to the date in that text as long as none is assigned.
         /// </summary>
         [XmlElement("GebGruend")]
         public string DateStringGebGruend { get; set; }
         [XmlIgnore]
-        public DateTime? GebGruend { get; set; }
+        public DateTime? GebGruend
+        {
+            get { return gebGruend ?? ParseDateText(DateStringGebGruend); }
+            set { gebGruend = value; }
+        }
+        private DateTime? gebGruend;
 
         public byte? KdBonSl { get; set; }
 
@@ -211,5 +224,32 @@
         /// empty string.
         /// </summary>
         public override object[] KeyCluster => new object[] { KdNr };
+
+        /// <summary>
+        /// Spellings accepted in the raw date texts of GesVerb and GebGruend.
+        /// </summary>
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "dd.MM.yyyy"
+        };
+
+        /// <summary>
+        /// Reads a raw date text independently of the current culture. Missing, empty or unreadable
+        /// text gives null instead of an exception, so one bad date does not stop the import.
+        /// </summary>
+        private static DateTime? ParseDateText(string text)
+        {
+            DateTime date;
+            bool readable = DateTime.TryParseExact(
+                text,
+                DateTextFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out date);
+
+            return readable ? date : (DateTime?)null;
+        }
     }
 }
